The maximum-retarder indicator on the EH5000 brake panel lights only when the retarder pedal reads exactly 1. That comparison is fragile. A pedal value that has been filtered or scaled and settles at 0.999 never lights the icon, and a value just above 1 does not light it either. Integrators need to choose the pedal level that counts as "maximum retarder", in the inspector or from code. The default must still be full pedal. Readings at or above the chosen level should light the icon. Changing the level while the panel is live should update the icon straight away.

Two paths can light the retarder icon from the pedal value today. RetarderIconUpdate handles live changes of RetarderPedal. It first checks that the payload is a float, that the key is not Off and that no start-up animation is running. It then calls SetActive with the result of comparing the float to 1 with ==. DisplayIndicators runs when the two-second animation ends. It reads the pedal from the bus with GetValue<float> and a default of 0F, compares that to 1 with ==, and sets the icon from the result. Both paths use the same strict equality, and the comment inside RetarderIconUpdate states the consequence: 0.99 leaves it off.

The strictness is the weakness. Pedal values on a data bus are floats, and almost nothing that produces them guarantees an exact 1.0. A smoothing filter, a normalisation from raw sensor counts or a simple multiply can leave the top of the travel at 0.9999999. That value fails == 1, so the indicator never appears even with the pedal floored. The indicator means "maximum retarder", and it is wrong when it stays dark at maximum. Nothing in the handler lets anyone say where "maximum" starts.

I want one setting: a threshold on the pedal, defaulting to 1. A reading at or above it counts as maximum retarder. I could add a field to HDES_EH5000_Brakes, because the other per-panel options come from that descriptor. That component lives elsewhere, and a new field there would touch data outside this handler. The handler is a Unity component too, since it calls GetComponent and StartCoroutine. A private serialized field carries the setting on the handler itself, editable in the inspector and stored with the scene. The file already imports UnityEngine, so SerializeField, Range and Tooltip are available without a new import.

Integrators and tests also need to set the threshold from code. The existing tests build the panel through a scene helper and get the handler and descriptor back. A public RetarderFullThreshold property fits that. Its setter clamps the value. If the key is not Off and no animation is running, it also re-evaluates the icon right away, using the pedal value currently on the bus. Without that refresh, a change made while the panel is live would only appear on the next pedal change, and the icon would sit in the wrong state in between.

The comparison moves into one private helper, IsRetarderAtMax, and both DisplayIndicators and RetarderIconUpdate call it. Keeping two separate copies of the threshold logic would let the end-of-animation state and the live state disagree, which is exactly the kind of drift I want to prevent. The helper clamps the stored threshold between a small positive minimum and 1 on every call. The minimum is a constant, MinRetarderThreshold, set to 0.01. The Range attribute applies the same bounds in the inspector. The runtime clamp also covers values that reach the field without going through the setter, such as scene data written before the attribute existed.

The lower bound has a concrete reason. DisplayIndicators reads an unset pedal as 0F. If the threshold were allowed to be 0, then 0 >= 0 holds and the icon would light after every key-on with the pedal at rest. With the minimum at 0.01, an unset or resting pedal stays dark as before. The upper bound of 1 keeps the default at full pedal and stops a careless value such as 5 from making the icon unreachable.

Switching from == to >= does change one case, and I accept it on purpose. A pedal value above 1, say 1.2, used to fail == 1 and leave the icon off. It now passes >= 1 and lights it. A reading beyond full travel is more than maximum retarder, not less, so lighting the icon is the honest result. The task states that readings at or above the chosen level light the icon, so this is part of the request and not a side effect. For every reading between 0 and 1 with the default threshold, the outcome is unchanged: only 1 itself lights the icon.

Some concrete values. The pedal reads 0.9999999 and the threshold is left at its default: today == 1 is false and the icon is off, and afterwards 0.9999999 >= 1 is still false, so nothing changes until someone configures a level. The threshold is set to 0.95 and the pedal reads 0.97: today the icon is off, and afterwards 0.97 >= 0.95 lights it. The threshold is set to 0.95 and the pedal reads 0.5: the icon is off in both cases. In every case the same answer comes out of the live path and the end-of-animation path, because both call the same helper.

The gating stays as it is. RetarderIconUpdate keeps its is-float test, its key check and its animation check. Only the argument passed to SetActive changes. DisplayIndicators keeps reading the pedal with the 0F default. ForceDisplayIndicators still lights every image during the animation and hides them at key-off, independent of the threshold. The property's refresh applies the same two conditions as RetarderIconUpdate, key not Off and no animation. The coroutine therefore still owns the icon during start-up, and a threshold change made then is picked up when DisplayIndicators runs at the end.

The refresh needs a guard against running too early. _keyState starts at Off and only changes through IndicatorsAnimation, which runs only after SubscribeToBus has registered it. So a key state other than Off already implies the handler is initialised and the bus is there to read. I still check that _descBrakes is not null and that MaxRetarderLevel is set before touching the image. The second check matters because that image is optional. On a panel without it, the property can be set freely and nothing is drawn.

Several comments become false and need rewording. The file header says the retarder icon lights only at full pedal. The DisplayIndicators summary says the image shows only when the pedal reads exactly 1. The comment inside RetarderIconUpdate says exactly 1, so 0.99 leaves it off. Each now states that a reading at or above the configured level lights the icon, with full pedal as the default. The InitDict comment only says retarder updates come from RetarderIconUpdate rather than ApplyOnPanel, which remains true, so I leave it alone.

Callers see no difference. The example dashboard still builds the panel by handler and descriptor type, and the existing tests still get the handler from the scene helper. No public name changes. The only new public member is the property, and every existing path defaults to a threshold of 1.

A test should pin several things down. With the default threshold, a pedal of 0.99 leaves the icon off and 1 turns it on. After setting the threshold to 0.95 while the key is on and the animation has finished, a pedal already at 0.97 lights the icon without another bus event. A threshold set to 0 or a negative value still leaves an unset pedal dark after the animation. A pedal above 1 lights the icon. During the start-up animation, setting the threshold does not change the all-on state.

I considered a tolerance around 1 instead of a threshold, meaning a test of whether the absolute difference from 1 is small. It would fix the 0.9999999 case, but it would give no real choice of level. It would also still reject readings above the window, which is the wrong answer for an over-range pedal. A plain at-or-above threshold is simpler to explain in the inspector tooltip and covers both needs.

@@ -3,8 +3,9 @@
  * on the ignition key with a two-second start-up animation. InitDict, SubscribeToBus and
  * UnsubscribeToBus use the same null checks, so a key reaches ApplyOnPanel only if its image was
  * registered. Handbrake and load-dump changes go through ApplyOnPanel, while the retarder pedal
- * goes to RetarderIconUpdate, which lights its icon only at full pedal. Changes that arrive during
- * the animation are dropped, but DisplayIndicators re-reads the bus when it ends.
+ * goes to RetarderIconUpdate, which lights its icon once the pedal reaches a configurable level
+ * (full pedal by default). Changes that arrive during the animation are dropped, but
+ * DisplayIndicators re-reads the bus when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,39 @@
     public class EH5000BrakeHandler : TruckPanelHandler
     {
         private HDES_EH5000_Brakes _descBrakes;
+
+        /// <summary>
+        /// Lowest accepted retarder threshold; keeps an unset or resting pedal (read as 0) from
+        /// lighting the maximum-retarder icon.
+        /// </summary>
+        private const float MinRetarderThreshold = 0.01f;
+
+        [SerializeField]
+        [Range(MinRetarderThreshold, 1f)]
+        [Tooltip("Pedal reading at or above which the maximum retarder icon lights. 1 means full pedal.")]
+        private float _retarderFullThreshold = 1f;
+
+        /// <summary>
+        /// Pedal reading at or above which the maximum-retarder icon lights. Values are clamped
+        /// between MinRetarderThreshold and 1. Setting it while the key is on and no animation
+        /// runs re-evaluates the icon against the current pedal value at once.
+        /// </summary>
+        public float RetarderFullThreshold
+        {
+            get { return _retarderFullThreshold; }
+            set
+            {
+                _retarderFullThreshold = Mathf.Clamp(value, MinRetarderThreshold, 1f);
+
+                if (_keyState != (int)IgnitionState.Off && !_isInitialAnimation
+                    && _descBrakes != null && _descBrakes.MaxRetarderLevel != null)
+                {
+                    SetActive(_descBrakes.MaxRetarderLevel,
+                        IsRetarderAtMax(GetValue<float>(DataBusKey.RetarderPedal, 0F)));
+                }
+            }
+        }
+
         /// <summary>
         /// Copy of the IgnitionKey value; drawing is allowed only while it is not Off and no
         /// animation runs.
@@ -123,8 +157,8 @@
 
         /// <summary>
         /// Called with false when the animation ends; state is only the fallback for unset brake
-        /// keys, and the retarder image shows only when the pedal reads exactly 1, with unset
-        /// counting as 0.
+        /// keys, and the retarder image shows only when the pedal reads at or above the configured
+        /// threshold (1 by default), with unset counting as 0.
         /// </summary>
         private void DisplayIndicators(bool state)
         {
@@ -141,7 +175,7 @@
 
             if (_descBrakes.MaxRetarderLevel != null)
             {
-                bool activeGameObject = GetValue<float>(DataBusKey.RetarderPedal, 0F) == 1;
+                bool activeGameObject = IsRetarderAtMax(GetValue<float>(DataBusKey.RetarderPedal, 0F));
                 SetActive(_descBrakes.MaxRetarderLevel, activeGameObject);
             }
         }
@@ -214,12 +248,23 @@
 
         void RetarderIconUpdate(DataBusObject dataBusObject)
         {
-            // The is float test drops payloads of any other type; the icon lights only at exactly
-            // 1, so 0.99 leaves it off.
+            // The is float test drops payloads of any other type; the icon lights once the reading
+            // reaches the configured threshold, so with the default of 1, 0.99 leaves it off.
             if (dataBusObject.Value is float && _keyState != (int)IgnitionState.Off && !_isInitialAnimation)
             {
-                SetActive(_descBrakes.MaxRetarderLevel, (float)dataBusObject.Value == 1);
-            }
+                SetActive(_descBrakes.MaxRetarderLevel, IsRetarderAtMax((float)dataBusObject.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the pedal reading counts as maximum retarder: at or above the configured
+        /// threshold, clamped between MinRetarderThreshold and 1 so that a zero or out-of-range
+        /// setting can neither light the icon at rest nor make it unreachable.
+        /// </summary>
+        private bool IsRetarderAtMax(float pedal)
+        {
+            float threshold = Mathf.Clamp(_retarderFullThreshold, MinRetarderThreshold, 1f);
+            return pedal >= threshold;
         }
     }
 }
